In the sales order data holder, the Chinese description of each value (清单号, 入库时间, 销售时间 and so on) sits on private storage. Anyone using ListNum, InTime or SalesTime from other code therefore gets no description, and AllNumber and Numbernow show only an English caution without saying what the value is. The same hand-written storage pattern is also repeated eight times and hides the little the class says. Please cut the repetition and have every public property carry its own description, keeping the existing cautions. Property names, types, order and stored values must stay as they are.

Every property here follows one pattern: a private string field, then a public property whose getter returns that field and whose setter assigns to it. There is no trimming, validation, change notification or conversion in any of them. Six lines of code per value express nothing beyond "this is a readable and writable string", and the reader has to go through all of them to be sure that none does something different.

The repetition has a second effect that matters more to people using the class. The summary comments stand directly above the private fields, and an XML doc comment belongs to the declaration that follows it. So 清单号 documents listNum, not ListNum, and 入库时间 documents inTime, not InTime. Someone hovering over ListNum in another class sees no description, although the author plainly wrote one for that purpose.

AllNumber and Numbernow show the same problem from the other side. Each has two summaries, one on the field with the Chinese name of the value and one on the property with an English caution. A caller reading the tooltip for AllNumber learns that the total is text and is not checked against the other counts, but never sees 总数. The same holds for Numbernow and 现捆数, where the caution is shown and the plain name is not.

Both problems have one cause, the explicit backing field sitting between the comment and the property. If I turn each pair into an auto-implemented property, the field declaration disappears and the Chinese summary lands on the public member without being retyped. For six of the eight the comment does not move at all; only the declaration beneath it becomes shorter.

For AllNumber and Numbernow, simply dropping the field would leave two summary elements in a row on one member, which is poor documentation because tools expect a single summary. I keep the Chinese line as the summary and put the English text in a remarks element directly below it. The wording of both cautions stays as it is, since it is still true: the total is still unchecked text, and nothing computes the difference between Numberold and Numbernow.

I considered leaving the fields and only moving the comments down to the properties. That would fix the tooltips, but it keeps eight copies of the same accessor code for no benefit. Public fields would be shorter still, but they would change the kind of member that callers use and would probably break data binding, which generally looks for properties. Giving the times and counts real date or number types would be a different piece of work, because every reader and writer of these values would have to change with it.

The behaviour for callers stays the same. Take AllNumber assigned "120": today the setter puts "120" in allNumber and the getter hands it back; afterwards the compiler-provided storage holds the same reference and the getter returns "120". With ListNum assigned null, the present getter returns null and so does the new one. InTime set to an empty string reads back as an empty string in both forms, and a property that is never assigned reads as null before and after, because neither form has an initialiser.

The one thing that really goes away is the set of private field names. Ordinary code outside the class cannot reach them, but reflection over private fields or a field-based binary serializer could. Whether DataCurrency or anything else does that still has to be checked; I think it unlikely, since the usual grid binding and XML serialization work through public properties. Those keep their names, their string type, their public get and set, and their order of declaration, so columns or elements derived from them should come out the same.

The comment at the top of the file also has to follow. It says that each property is backed by its own private field, which will no longer describe the source. I reword that sentence to say the properties are auto-implemented and leave the rest, because it is still right that the setters store values as given, that null and empty strings are accepted, and that times, totals and bundle counts are text for the reader to parse.

Auto-implemented properties need a C# 3 compiler or newer. The project probably builds with one, but the language version setting is worth a glance. I stay with the plain get and set form and avoid property initialisers and expression bodies, which would demand a later compiler and bring nothing here. The uneven casing of Numberold and Numbernow stays too, since renaming public members would break whoever binds to them by name.

A test for this can be small. It should assign a distinct string to each of the eight properties on one instance and read them all back, which would catch any pair of values accidentally sharing storage. It should also confirm that a fresh instance returns null from each property, and that null and an empty string survive a round trip without being turned into one another. The documentation side is best confirmed by looking at the generated XML or the editor tooltip, where ListNum should now show 清单号 and AllNumber should show 总数 together with its remark.

@@ -1,6 +1,6 @@
 /*
- * A plain data holder, derived from DataCurrency, with eight string properties. Each property is
- * backed by its own private field, and the setters store values as given, so null and empty
+ * A plain data holder, derived from DataCurrency, with eight string properties. All of them are
+ * auto-implemented, and the setters store values as given, so null and empty
  * strings are accepted. Times, totals and bundle counts are all kept as text, so any parsing, date
  * handling or arithmetic falls to the code that reads them.
  */
@@ -16,89 +16,49 @@
         /// <summary>
         /// 清单号
         /// </summary>
-        private string  listNum;
-        public string ListNum
-        {
-            get { return  listNum; }
-            set { listNum = value; }
-        }
+        public string ListNum { get; set; }
 
         /// <summary>
         /// 入库时间
         /// </summary>
-        private string inTime;
-        public string InTime
-        {
-            get { return  inTime; }
-            set { inTime = value; }
-        }
+        public string InTime { get; set; }
 
         /// <summary>
         /// 销售时间
         /// </summary>
-        private string salesTime;
-        public string SalesTime
-        {
-            get { return salesTime; }
-            set { salesTime = value; }
-        }
+        public string SalesTime { get; set; }
 
         /// <summary>
         /// 操作员
         /// </summary>
-        private string people;
-        public string People
-        {
-            get { return people; }
-            set { people = value; }
-        }
+        public string People { get; set; }
 
         /// <summary>
         /// 销售单位
         /// </summary>
-        private string salesUnit;
-        public string SalesUnit
-        {
-            get { return salesUnit; }
-            set { salesUnit = value; }
-        }
+        public string SalesUnit { get; set; }
 
         /// <summary>
         /// 总数
         /// </summary>
-        private string allNumber;
-        /// <summary>
+        /// <remarks>
         /// The total is text, so it is not checked against Numberold or Numbernow or any other
         /// field; callers must parse it before doing arithmetic.
-        /// </summary>
-        public string AllNumber
-        {
-            get { return allNumber; }
-            set { allNumber = value; }
-        }
+        /// </remarks>
+        public string AllNumber { get; set; }
 
         /// <summary>
         /// 原捆数
         /// </summary>
-        private string numberold;
-        public string Numberold
-        {
-            get { return numberold; }
-            set { numberold = value; }
-        }
+        public string Numberold { get; set; }
 
         /// <summary>
         /// 现捆数
         /// </summary>
-        private string numbernow;
-        /// <summary>
+        /// <remarks>
         /// Holds the current bundle count beside Numberold's original count; the class does not
         /// compute or compare the difference between them.
-        /// </summary>
-        public string Numbernow
-        {
-            get { return numbernow; }
-            set { numbernow = value; }
-        }
+        /// </remarks>
+        public string Numbernow { get; set; }
     }
 }
